A column header shows which way its column is sorted only through a small drawn arrow, so people using screen readers cannot tell which column orders the table or in which direction. The header cell of the sorted column should expose its direction to assistive technology, replacing any sort state the caller supplied for that cell. Headers of unsorted columns should render as they do today.

The header cell gets its attributes from the splat of AdditionalAttributes, followed by title and colspan, and then the button opens. Nothing among them says anything about sorting. The component already knows the answer: IsAscending is true only for the active header whose table is sorted ascending, and IsActive tells whether this header is the sorted column at all. That knowledge just never reaches the th in a form that assistive technology can read.

The standard way to express this is aria-sort on the column header, with the values ascending and descending. I derive it from IsActive and IsAscending, because a second reading of the table's state could drift away from the first. IsAscending alone is not enough: it is false both for a column sorted descending and for a column that is not sorted, so the new property has to check IsActive first and return null when there is nothing to announce. A third value, none, exists, but it is what a missing attribute already means, and writing it would change the markup of every unsorted header for no benefit.

Placement needs some care. Title and colspan come after the splat, and aria-sort belongs there too, since the table's real state should beat a value typed in by a caller. However, adding an attribute with a null value after a splat removes an entry of the same name, so an unconditional call would strip a caller's own aria-sort from unsorted headers. I therefore add it only when there is a value. A caller who supplies one keeps it while the column is unsorted and loses it to the actual direction while it is sorted. The sequence number is 26, because renumbering every later frame would be noise. The renderer compares an element's attributes separately from its children, so a number above colspan's 6 keeps the attributes in increasing order even though the button that follows is 7.

Take a header with Field "Name" that is the active column. With the table sorted ascending, the th today carries no sort information; afterwards it carries aria-sort="ascending". With the table sorted descending, IsAscending is false while IsActive is true, and the value becomes descending. For a header that is not active the property gives null, the attribute is skipped, and the cell's markup is what it is now. Hovering does not enter into it, so pointing at an unsorted column never claims a direction.

A rendering test should pin down the ascending and descending values on the sorted header and the absence of the attribute on its neighbours. It should also sort a second column and check that the first header drops its value. That relies on the headers rendering again after a sort, which the arrow probably depends on already. One more case should pass aria-sort through AdditionalAttributes and confirm that it survives on an unsorted header and is overridden on the sorted one.

@@ -53,6 +53,14 @@
                 __builder.AddMultipleAttributes(4, AdditionalAttributes);
                 __builder.AddAttribute(5, "title", Tooltip);
                 __builder.AddAttribute(6, "colspan", Colspan);
+                // Added only when there is a direction to announce: a null value here would remove
+                // an aria-sort that came in through AdditionalAttributes. The renderer compares
+                // attributes separately from child elements, so 26 only has to be higher than the
+                // attribute numbers before it.
+                if(AriaSort != null)
+                {
+                    __builder.AddAttribute(26, "aria-sort", AriaSort);
+                }
                 __builder.OpenElement(7, "button");
                 __builder.AddAttribute(8, "class", "col-head");
                 // SortTable calls StateHasChanged on the table, and this header re-renders after
@@ -115,6 +123,22 @@
             }
         }
 
+        private string AriaSort
+        {
+            get
+            {
+                // The sort direction for assistive technology, or null when this header is not the
+                // sorted column. IsAscending is false in that case too, so IsActive has to be
+                // checked first. Hovering shows the arrow but does not count as sorted.
+                if(!IsActive)
+                {
+                    return null;
+                }
+
+                return IsAscending ? "ascending" : "descending";
+            }
+        }
+
         private bool IsActive
         {
             get
